An audio name whose extension is not in lower case, such as "hello.MP3", gets a path with a doubled extension, which points at the wrong file. Any casing of the extension should lead to the same path as "hello" and "hello.mp3", so the word's audio can be found.

WordAudio joins the archive folder and the name, then adds ".mp3" unless the joined path already ends with exactly those characters. The check is case-sensitive, and the comment above it says so. For "hello" the file part becomes "hello.mp3", and for "hello.mp3" it stays as it is. For "hello.MP3" the check fails and the file part becomes "hello.MP3.mp3". That name has two extensions, and it is hardly what anyone asking for that audio means. The mobile download code passes an audio file id straight into this method, so the spelling of that id decides the path.

The smallest fix is to make the check ignore case and leave the rest alone. "hello.MP3" would then keep its upper-case ending and still differ from the path for "hello". The summary promises that a name with the extension and one without it give the same path, and on a case-sensitive file system the two spellings are different files. So I prefer to take off a matching ending in any casing and always put the lower-case one back. Under the new lines "hello", "hello.mp3", "hello.MP3" and "hello.Mp3" all end in "hello.mp3". I assume the stored audio uses the lower-case extension, since that is what the method adds today; this is probably so, but it is worth checking against the content.

I keep working on the joined path and not on the bare name, because an empty name then gives the same result as now: the folder followed by ".mp3". The comparison is ordinal, so the device's culture has no say in whether an extension matches. The ending is now needed for the match, for its length and for the final append, so I give it a constant beside the folder names. Only one ending is removed: "hello.mp3.MP3" becomes "hello.mp3.mp3", which leaves the inner part of the name untouched.

The choice of archive by prefix is not involved and stays as it is, including its case-sensitive match. The summary and the comment on case have to change with the behaviour. A test should pin that the four spellings of "hello" give equal values, that a "ve_" name with an upper-case extension still lands in the separate archive, and that a name like "hello.wav" still gets ".mp3" appended, as it does now.

@@ -82,6 +82,9 @@
 		internal const string AUDIO_FOLDER = "Oald8_Word_Audio.zip";
 		internal const string JALLATIA_AUDIO_FOLDER = "JallatiaSenseAudio.zip";
 		internal const string COURSEBOOK_IMAGES_FOLDER = "CoursebooksImages.zip";
+
+		// Word audio paths always end with this exact spelling, whatever the casing in the name.
+		internal const string AUDIO_EXTENSION = ".mp3";
 
 		public readonly string value;
 
@@ -227,16 +230,20 @@
 		}
 
 		/// <summary>
-		/// Names with the "ve_" or "jallatia_" prefix live in a separate archive; ".mp3" is added
-		/// only if missing, so "hello" and "hello.mp3" give the same path.
+		/// Names with the "ve_" or "jallatia_" prefix live in a separate archive. The path always
+		/// ends in a lower-case ".mp3", so "hello", "hello.mp3" and "hello.MP3" give the same path.
 		/// </summary>
 		public static ResourceName WordAudio(string name)
 		{
 			var archiveFolder = name.StartsWith ("ve_") || name.StartsWith("jallatia_") ? JALLATIA_AUDIO_FOLDER : AUDIO_FOLDER;
 			var filename = System.IO.Path.Combine(archiveFolder, name);
-			// The check is case-sensitive, so "hello.MP3" becomes "hello.MP3.mp3".
-			if(!filename.EndsWith(".mp3")) filename += ".mp3";
-			return new ResourceName(filename);
+			// An extension in any casing is taken off first, so that it is neither doubled nor
+			// kept in a spelling that a case-sensitive file system would treat as another file.
+			if(filename.EndsWith(AUDIO_EXTENSION, System.StringComparison.OrdinalIgnoreCase))
+			{
+				filename = filename.Substring(0, filename.Length - AUDIO_EXTENSION.Length);
+			}
+			return new ResourceName(filename + AUDIO_EXTENSION);
 		}
 
 		public static ResourceName SenseImage(string name)
